The equipment tag converter's string parsing carries leftover work: it slices the tag and the remaining text into values nothing uses, then re-trims a position name that is already trimmed. Remove this redundancy so the parsing is easier to follow, with every input converting exactly as today.

ConvertFrom seems to hold two generations of parsing. The comment at the top says the fields come from a split on every comma, with s[0] as the tag and s[1] as the position name. Yet once the comma check passes, the code also slices the text by hand: equipTag takes everything before Position, nDecLength measures what follows, and strDesc receives that remainder. The strDesc value is overwritten with s[1].Trim() before any comparison reads it, and tempString is an array of two empty strings that plays no part in the parsing. A reader has to work out that none of this affects the result.

The position comparisons have a smaller version of the same problem. strDesc is already trimmed when it is assigned, but every branch trims it again, and the MiddleCenter branch does so twice. I want strDesc to be declared where it gets its real value and compared directly. Replacing the chain with an enum parse is tempting, but it could accept names or numeric text that the chain ignores today, and the extra MiddleCenter spelling would still need its own case. Keeping the explicit branches avoids both issues.

Take "P-101, TopLeft, Circle, 0.2 mm". At present equipTag becomes "P-101", nDecLength is 24 and strDesc first holds " TopLeft, Circle, 0.2 mm", then is replaced by "TopLeft", which matches the first branch. Afterwards strDesc only ever holds "TopLeft" and matches the same branch. For a second field of " MiddleCenter ", the single trim already gives "MiddleCenter", so MiddleCentre is still chosen.

The discarded slicing could only matter if it threw, so I checked the tightest case. For "P-101," Position is 5 and the length is 6, so the second Substring starts at 6 with length 0 and returns an empty string without an exception. Dropping it therefore hides no failure. Tests should pin each position name with surrounding spaces, both spellings of the middle one, and an unknown name leaving the MiddleLeft default. The comment about exact matching after trimming stays true.

@@ -280,7 +280,6 @@
             {
                 try
                 {
-                    string[] tempString = new string[2]{"",""};                
                     // Fields are taken by position from a split on every comma: s[0] is the tag,
                     // s[1] the position name, s[2] the border name and s[3] the spacing. A comma
                     // inside the tag text shifts each later field by one.
@@ -290,11 +289,6 @@
                     // reaches the return below and ends in the ArgumentException.
                     if (Position != -1)
                     {
-                        string equipTag = ((string)value).Substring(0, Position);
-                        int nDecLength = (((string)value).Length - 1) - Position;
-                        string strDesc = ((string)value).Substring(Position + 1, nDecLength);
-
-
                         EquipmentTagAndPositionNew EquipmentTag = new EquipmentTagAndPositionNew();
 
                         // Set before the setters run so they fill the object silently; it is
@@ -313,45 +307,45 @@
                         }
                         if (s.Length > 1)
                         {
-                            strDesc = s[1].Trim();
+                            string strDesc = s[1].Trim();
 
                             // Names must match the enum spelling exactly after trimming; any other
                             // text leaves Position at its MiddleLeft default. "MiddleCenter" is
                             // accepted alongside "MiddleCentre", the spelling that ConvertTo
                             // writes for that member.
-                            if (strDesc.Trim() == "TopLeft")
+                            if (strDesc == "TopLeft")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.TopLeft;
                             }
-                            else if (strDesc.Trim() == "TopCenter")
+                            else if (strDesc == "TopCenter")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.TopCenter;
                             }
-                            else if (strDesc.Trim() == "TopRight")
+                            else if (strDesc == "TopRight")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.TopRight;
                             }
-                            else if (strDesc.Trim() == "BottomCenter")
+                            else if (strDesc == "BottomCenter")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.BottomCenter;
                             }
-                            else if (strDesc.Trim() == "BottomLeft")
+                            else if (strDesc == "BottomLeft")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.BottomLeft;
                             }
-                            else if (strDesc.Trim() == "BottomRight")
+                            else if (strDesc == "BottomRight")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.BottomRight;
                             }
-                            else if (strDesc.Trim() == "MiddleLeft")
+                            else if (strDesc == "MiddleLeft")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.MiddleLeft;
                             }
-                            else if (strDesc.Trim() == "MiddleRight")
+                            else if (strDesc == "MiddleRight")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.MiddleRight;
                             }
-                            else if (strDesc.Trim() == "MiddleCenter" || strDesc.Trim() == "MiddleCentre")
+                            else if (strDesc == "MiddleCenter" || strDesc == "MiddleCentre")
                             {
                                 EquipmentTag.Position = eEquipmentTagPosition.MiddleCentre;
                             }
